In PhotoCamera, the rules for moving the camera are written out wherever they are needed. Converting to and from physics space is repeated across flying, turning and orbiting. The orbit distance limit and the position behind the target are worked out separately when orbit starts and on every frame in orbit. The per-frame update also spells out the turning maths inline, and setting a target has two paths that announce a change. Each rule should be stated once, so that a later adjustment can't reach one path and miss another. Camera behaviour, public members and the Changed event must stay exactly as they are.

The camera keeps its pose in the game's own types, in _position and _rotation, but all of its maths runs on Unity vectors and quaternions in physics space. Reading already has a single route through two small private methods, PhysicsRotation() and PhysicsPosition(). Writing has none: each place that moves or turns the camera calls PhysicsToPosition or PhysicsToRotation itself and assigns the field. That happens for the rotation in the frame update and on entering orbit, and for the position in free flight, in the orbit update and on entering orbit.

None of those writes is wrong today. The weakness is that reading and writing are two halves of one rule and only one half has a home. Anyone adding a movement has to remember which conversion goes with which field, and nothing in the shape of the code suggests it.

Orbit placement is the more serious duplicate, because it holds a decision and not just a call. The orbit update clamps the zoomed distance between MinOrbitDistance and MaxOrbitDistance, then puts the camera at the centre minus forward times that distance. Entering orbit clamps the measured distance with the same two limits and computes the same position from its own rotation. If someone changes the limits or offsets the camera in one of them, the view jumps on the first frame after orbit begins, since the next update applies the other version.

I turn the two read methods into private properties with setters. The getter keeps the existing cast and conversion, and the setter does the opposite conversion into the field. Free flight then becomes adding an offset to PhysicsPosition, which says what it means. The alternative is a pair of setter methods next to the existing readers, but that leaves two names for each value where one is enough. Since the readers are private, changing their form affects no caller outside the class.

Another option is to store the pose in physics space and convert only when the game asks for the shot. I reject it. The stored Position and Rotation are probably tied to the game's coordinate frames, and a physics-space pose could go stale if that space shifts between frames. That would change behaviour, whereas this work is only about where the conversions are written.

For orbit I add one private method that takes the centre, the view direction and the wanted distance. It clamps, remembers the clamped value in _orbitDistance and sets the position. The orbit update passes the current distance times zoom, and entering orbit passes the measured distance. It takes the direction as a vector instead of reading it back from the stored rotation. Both paths already have the direction in hand, and a trip through the game's rotation type could cost a little precision.

A worked example for zooming: the distance is 0.52 m, the centre is the origin, forward is (0, 0, 1), and one wheel step at normal speed gives a zoom of 0.9. Today the product is 0.468, the clamp raises it to 0.5, and the camera sits at (0, 0, -0.5). With the shared method the argument is the same 0.468, the clamp gives 0.5 again and the position is the same.

For entering orbit, take a camera at (0, 0, -30000) already facing a target at the origin. The measured distance is 30000, the present clamp brings it to 20000, and the camera moves to (0, 0, -20000) along its line of sight. The new path hands 30000 to the shared method and ends at the same point with the same stored distance. The degenerate case also holds. When the camera sits on the centre, the distance is under 0.001, the rotation is kept, and the clamp pushes the camera back to 0.5 m behind the centre in both versions.

Setting a target has a different kind of repetition. In orbit, it tests the new target for null, tries to begin the orbit, and then raises Changed and returns; outside orbit it falls through to another Changed. Since Target is assigned first, BeginOrbit works on the new value, and the early return of false just above the lines I touch there probably covers a missing target as well as one without a centre. I confirm that before dropping the separate null test. With it gone, the only special case is orbit mode where the orbit can't begin.

The event count matters here. When the orbit can't begin, SetMode raises Changed itself, so the method must still return straight after it or listeners hear the same change twice. In every other case the final Changed is raised once, as now. A null target is a real input: PhotoMode sets the target from a FirstOrDefault over its orbit targets, so an empty list passes null. In orbit that gives free flight and one Changed today, and it gives the same afterwards.

The frame update also carries the full turning calculation: roll from input, then yaw, pitch and roll multiplied onto the current rotation, then levelling when asked. I move that into a private method beside Levelled, which it calls. The update then reads as getting the turned rotation, storing it, and choosing between orbit and free flight. The factors keep their order, because quaternion multiplication doesn't commute and swapping them would change how a combined look and roll feels.

Two orderings need care. Levelling happens before the new rotation is stored and depends on the stored position, which turning doesn't touch, so moving the code can't feed it a different position. And the rotation must still be stored before the orbit or free-flight step runs. I therefore keep that write in the frame update and don't fold it into the orbit placement. If the target turns out to be gone, the player's turn for that frame is already applied, as it is now.

Some comments move with their rules. The explanation of sitting behind the target and the one about the 0.5 m and 20 km limits both belong on the shared orbit method, where they describe both callers. The note that levelling acts only on the frame the key goes down stays with the levelling choice. CameraForward and CameraUp change only in how they read the rotation and still convert their results with PhysicsToVector.

Tests should pin results, not structure. With a physics space that converts plainly, I would check that entering orbit from beyond 20 km and from the exact centre gives the limited distances, and that a following update with no input leaves the camera where it was. I would also count Changed for a valid target, a null target and a target without a centre while in orbit, expecting one each time, and none when the same target is set again. A combined yaw, pitch and roll compared with the explicit product would guard the multiplication order.

@@ -82,8 +82,8 @@
         public Rotation CameraRotation => _rotation;
 
         // Derived in the space the shot is given back to the game in (ICameraShot.IsPhysicsRelative).
-        public Vector CameraForward => _physicsSpace.PhysicsToVector(PhysicsRotation() * Vector3.forward);
-        public Vector CameraUp => _physicsSpace.PhysicsToVector(PhysicsRotation() * Vector3.up);
+        public Vector CameraForward => _physicsSpace.PhysicsToVector(PhysicsRotation * Vector3.forward);
+        public Vector CameraUp => _physicsSpace.PhysicsToVector(PhysicsRotation * Vector3.up);
 
         // The shot reports the field of view as a double; callers set it as a float, clamped.
         double ICameraShot.FieldOfView => _fieldOfView;
@@ -234,17 +234,11 @@
             }
 
             Target = target;
-            if (Mode == PhotoCameraMode.Orbit)
-            {
-                // In orbit, a new target is aimed at straight away. A null target or one with no
-                // centre drops back to free flight, and SetMode raises Changed itself.
-                if (target == null || !BeginOrbit())
-                {
-                    SetMode(PhotoCameraMode.Free);
-                    return;
-                }
-
-                Changed?.Invoke();
+            // In orbit, a new target is aimed at straight away. A null target or one with no
+            // centre drops back to free flight, and SetMode raises Changed itself.
+            if (Mode == PhotoCameraMode.Orbit && !BeginOrbit())
+            {
+                SetMode(PhotoCameraMode.Free);
                 return;
             }
 
@@ -308,8 +302,133 @@
             // Fast wins when both Fast and Slow are held.
             float speed = intent.Fast ? FastMultiplier : intent.Slow ? SlowMultiplier : 1f;
 
-            Quaternion rotation = PhysicsRotation();
-
+            Quaternion rotation = Turned(PhysicsRotation, intent, speed, deltaTime);
+            PhysicsRotation = rotation;
+
+            if (Mode == PhotoCameraMode.Orbit)
+            {
+                // In orbit, distance comes from the wheel alone.
+                TickOrbit(rotation * Vector3.forward, intent, speed);
+            }
+            else
+            {
+                TickFree(rotation, intent, speed, deltaTime);
+            }
+        }
+
+        private void TickFree(Quaternion rotation, PhotoCameraIntent intent, float speed, float deltaTime)
+        {
+            // Move.x goes along the camera's right and Move.y along its forward. Vertical movement
+            // comes from the wheel.
+            Vector3 horizontal = rotation * new Vector3(intent.Move.x, 0f, intent.Move.y);
+            float baseSpeed = MunShotSettings.FlySpeed * speed;
+
+            // Fast keeps growing while it's held and there is somewhere to go; letting go (or
+            // standing still) drops it straight back down.
+            bool boosting = intent.Fast && horizontal.sqrMagnitude > 0.01f;
+            _boostSeconds = boosting ? _boostSeconds + deltaTime : 0f;
+
+            float flySpeed = boosting
+                ? Mathf.Min(baseSpeed * Mathf.Pow(2f, _boostSeconds / BoostDoublingSeconds), Mathf.Max(MaxBoostSpeed, baseSpeed))
+                : baseSpeed;
+
+            Vector3 up = rotation * Vector3.up;
+            // Wheel steps use the unboosted base speed and ignore deltaTime, because they count in
+            // steps, not seconds.
+            Vector3 offset = Vector3.ClampMagnitude(horizontal, 1f) * (flySpeed * deltaTime)
+                           + up * (intent.Steps * baseSpeed * WheelStepSeconds);
+
+            PhysicsPosition += offset;
+        }
+
+        private void TickOrbit(Vector3 forward, PhotoCameraIntent intent, float speed)
+        {
+            if (!Target.TryGetCentre(out Vector3 centre))
+            {
+                _logInfo($"Photo camera: {Target.Name} is gone; flying free.");
+                // Cleared so the next Orbit request asks for a new target.
+                Target = null;
+                SetMode(PhotoCameraMode.Free);
+                return;
+            }
+
+            // The speed multiplier scales the step count: with Fast on, one step zooms as 0.9⁵ ≈
+            // 0.59.
+            float zoom = Mathf.Pow(OrbitZoomPerStep, intent.Steps * speed);
+            PlaceOnOrbit(centre, forward, _orbitDistance * zoom);
+        }
+
+        // Entering orbit looks straight at the target from wherever the camera is, at the current
+        // distance. Returns false when the target has no centre to look at.
+        private bool BeginOrbit()
+        {
+            if (Target == null || !Target.TryGetCentre(out Vector3 centre))
+            {
+                return false;
+            }
+
+            Quaternion rotation = PhysicsRotation;
+            Vector3 toTarget = centre - PhysicsPosition;
+            float distance = toTarget.magnitude;
+            // When the camera sits on the centre, there is no direction to turn to, so the
+            // rotation is kept.
+            if (distance > 0.001f)
+            {
+                // This turns by the shortest arc onto the target, with no separate roll added.
+                rotation = Quaternion.FromToRotation(rotation * Vector3.forward, toTarget / distance) * rotation;
+            }
+
+            PhysicsRotation = rotation;
+            PlaceOnOrbit(centre, rotation * Vector3.forward, distance);
+            return true;
+        }
+
+        // Sits behind the target along the view, at the distance asked for: turning the view swings
+        // the camera around the target. A distance under 0.5 m or over 20 km is moved to that limit
+        // along the same line of sight, and the result is kept for the next zoom step.
+        private void PlaceOnOrbit(Vector3 centre, Vector3 forward, float distance)
+        {
+            _orbitDistance = Mathf.Clamp(distance, MinOrbitDistance, MaxOrbitDistance);
+            PhysicsPosition = centre - forward * _orbitDistance;
+        }
+
+        private void SetMode(PhotoCameraMode mode)
+        {
+            bool changed = Mode != mode;
+            Mode = mode;
+            // Boost resets on every call, even when the mode is unchanged.
+            _boostSeconds = 0f;
+
+            if (changed)
+            {
+                _logInfo($"Photo camera: {(mode == PhotoCameraMode.Orbit ? $"orbiting {Target?.Name}" : "flying free")}.");
+            }
+
+            // Changed is raised even when the mode stays the same.
+            Changed?.Invoke();
+        }
+
+        // Turns the camera's up to the planet's up at its position, keeping the view direction.
+        // Looking straight along that up, the camera's own up is flattened onto the horizon
+        // instead, and the rotation is kept when that leaves nothing.
+        private Quaternion Levelled(Quaternion rotation)
+        {
+            Vector3 up = PlanetUp();
+            Vector3 forward = rotation * Vector3.forward;
+
+            // When forward is almost parallel to up, LookRotation has no usable up to work with.
+            if (Vector3.Cross(forward, up).sqrMagnitude > 1e-6f)
+            {
+                return Quaternion.LookRotation(forward, up);
+            }
+
+            Vector3 projected = Vector3.ProjectOnPlane(rotation * Vector3.up, up);
+            return projected.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(forward, projected) : rotation;
+        }
+
+        // The given view after one frame of looking and rolling, levelled when asked.
+        private Quaternion Turned(Quaternion rotation, PhotoCameraIntent intent, float speed, float deltaTime)
+        {
             // Degrees per second, scaled by the speed multiplier.
             float roll = intent.Roll * RollSpeed * speed * deltaTime;
 
@@ -319,139 +438,25 @@
                      * Quaternion.AngleAxis(roll, rotation * Vector3.forward)
                      * rotation;
 
-            if (intent.Level)
-            {
-                // Applied only on the frame the key goes down, not while it is held.
-                rotation = Levelled(rotation);
-            }
-
-            _rotation = _physicsSpace.PhysicsToRotation(rotation);
-
-            if (Mode == PhotoCameraMode.Orbit)
-            {
-                // In orbit, distance comes from the wheel alone.
-                TickOrbit(rotation * Vector3.forward, intent, speed);
-            }
-            else
-            {
-                TickFree(rotation, intent, speed, deltaTime);
-            }
-        }
-
-        private void TickFree(Quaternion rotation, PhotoCameraIntent intent, float speed, float deltaTime)
-        {
-            // Move.x goes along the camera's right and Move.y along its forward. Vertical movement
-            // comes from the wheel.
-            Vector3 horizontal = rotation * new Vector3(intent.Move.x, 0f, intent.Move.y);
-            float baseSpeed = MunShotSettings.FlySpeed * speed;
-
-            // Fast keeps growing while it's held and there is somewhere to go; letting go (or
-            // standing still) drops it straight back down.
-            bool boosting = intent.Fast && horizontal.sqrMagnitude > 0.01f;
-            _boostSeconds = boosting ? _boostSeconds + deltaTime : 0f;
-
-            float flySpeed = boosting
-                ? Mathf.Min(baseSpeed * Mathf.Pow(2f, _boostSeconds / BoostDoublingSeconds), Mathf.Max(MaxBoostSpeed, baseSpeed))
-                : baseSpeed;
-
-            Vector3 up = rotation * Vector3.up;
-            // Wheel steps use the unboosted base speed and ignore deltaTime, because they count in
-            // steps, not seconds.
-            Vector3 offset = Vector3.ClampMagnitude(horizontal, 1f) * (flySpeed * deltaTime)
-                           + up * (intent.Steps * baseSpeed * WheelStepSeconds);
-
-            _position = _physicsSpace.PhysicsToPosition(PhysicsPosition() + offset);
-        }
-
-        private void TickOrbit(Vector3 forward, PhotoCameraIntent intent, float speed)
-        {
-            if (!Target.TryGetCentre(out Vector3 centre))
-            {
-                _logInfo($"Photo camera: {Target.Name} is gone; flying free.");
-                // Cleared so the next Orbit request asks for a new target.
-                Target = null;
-                SetMode(PhotoCameraMode.Free);
-                return;
-            }
-
-            // The speed multiplier scales the step count: with Fast on, one step zooms as 0.9⁵ ≈
-            // 0.59.
-            float zoom = Mathf.Pow(OrbitZoomPerStep, intent.Steps * speed);
-            _orbitDistance = Mathf.Clamp(_orbitDistance * zoom, MinOrbitDistance, MaxOrbitDistance);
-
-            // Sits behind the target along the view, at the distance kept: turning the view swings
-            // the camera around the target.
-            _position = _physicsSpace.PhysicsToPosition(centre - forward * _orbitDistance);
-        }
-
-        // Entering orbit looks straight at the target from wherever the camera is, at the current
-        // distance. Returns false when the target has no centre to look at.
-        private bool BeginOrbit()
-        {
-            if (Target == null || !Target.TryGetCentre(out Vector3 centre))
-            {
-                return false;
-            }
-
-            Vector3 position = PhysicsPosition();
-
-            Quaternion rotation = PhysicsRotation();
-            Vector3 toTarget = centre - position;
-            float distance = toTarget.magnitude;
-            // When the camera sits on the centre, there is no direction to turn to, so the
-            // rotation is kept.
-            if (distance > 0.001f)
-            {
-                // This turns by the shortest arc onto the target, with no separate roll added.
-                rotation = Quaternion.FromToRotation(rotation * Vector3.forward, toTarget / distance) * rotation;
-            }
-
-            _rotation = _physicsSpace.PhysicsToRotation(rotation);
-            // A camera closer than 0.5 m or farther than 20 km is moved to that limit along the
-            // same line of sight.
-            _orbitDistance = Mathf.Clamp(distance, MinOrbitDistance, MaxOrbitDistance);
-            _position = _physicsSpace.PhysicsToPosition(centre - rotation * Vector3.forward * _orbitDistance);
-            return true;
-        }
-
-        private void SetMode(PhotoCameraMode mode)
-        {
-            bool changed = Mode != mode;
-            Mode = mode;
-            // Boost resets on every call, even when the mode is unchanged.
-            _boostSeconds = 0f;
-
-            if (changed)
-            {
-                _logInfo($"Photo camera: {(mode == PhotoCameraMode.Orbit ? $"orbiting {Target?.Name}" : "flying free")}.");
-            }
-
-            // Changed is raised even when the mode stays the same.
-            Changed?.Invoke();
-        }
-
-        // Turns the camera's up to the planet's up at its position, keeping the view direction.
-        // Looking straight along that up, the camera's own up is flattened onto the horizon
-        // instead, and the rotation is kept when that leaves nothing.
-        private Quaternion Levelled(Quaternion rotation)
-        {
-            Vector3 up = PlanetUp();
-            Vector3 forward = rotation * Vector3.forward;
-
-            // When forward is almost parallel to up, LookRotation has no usable up to work with.
-            if (Vector3.Cross(forward, up).sqrMagnitude > 1e-6f)
-            {
-                return Quaternion.LookRotation(forward, up);
-            }
-
-            Vector3 projected = Vector3.ProjectOnPlane(rotation * Vector3.up, up);
-            return projected.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(forward, projected) : rotation;
-        }
-
-        private Quaternion PhysicsRotation() => (Quaternion)_physicsSpace.RotationToPhysics(_rotation);
-        private Vector3 PhysicsPosition() => (Vector3)_physicsSpace.PositionToPhysics(_position);
+            // Levelled only on the frame the key goes down, not while it is held.
+            return intent.Level ? Levelled(rotation) : rotation;
+        }
+
+        // The camera's pose as seen in physics space, where all the maths is done. The pose itself
+        // is kept in the game's own types, so reading and writing it convert here.
+        private Quaternion PhysicsRotation
+        {
+            get => (Quaternion)_physicsSpace.RotationToPhysics(_rotation);
+            set => _rotation = _physicsSpace.PhysicsToRotation(value);
+        }
+
+        private Vector3 PhysicsPosition
+        {
+            get => (Vector3)_physicsSpace.PositionToPhysics(_position);
+            set => _position = _physicsSpace.PhysicsToPosition(value);
+        }
 
         // Up from the planet at the camera's position, with the physics space's up as the fallback.
-        private Vector3 PlanetUp() => Planet.UpAt(PhysicsPosition(), _physicsSpace.transform.up);
+        private Vector3 PlanetUp() => Planet.UpAt(PhysicsPosition, _physicsSpace.transform.up);
     }
 }
